The lab host can bring the game into exactly one scene, the lobby, and only as part of starting up. In the real game players travel from scene to scene while the plug-in lives on, and nothing here can reproduce that. We want a host that is already started to move on to any scene by name, or into the same one again, and find it furnished as the lobby is: ground, local character, camera, interface, sound player and utilities. Whatever outlives scene loads must exist only once afterwards. Starting up must still end in the lobby just as today.

`Start` does two jobs of different lifetimes in one run of statements. The loader's part, which ends with the plug-in added to `_manager`, happens once per process. The game's part, from `SceneManager.LoadSceneNow(SceneName)` down to `GameUtils`, is what the game does every time it enters a level. Because both sit in the same method, and the scene name is fixed at the `LoadSceneNow` call, the second job cannot be repeated without the first.

That matters because the manager object is explicitly marked with `DontDestroyOnLoad`. The host promises that the plug-in survives a scene change, yet offers no way to make one. A building plug-in probably holds references to level objects such as the character, the camera and the interface, and stale references after travelling are the sort of fault that only shows when a second scene is entered.

A caller could call `SceneManager.LoadSceneNow` directly, but that only loads a scene by name; the ground, character and the rest are made by the statements after it in `Start`. Take a caller who wants a scene called "Level_0" after start-up. Under the present lines a direct load presumably leaves the plug-in in an empty scene, with no ground on the terrain layer and no `Character`. Calling `Start` again is no better: it adds a second plug-in and goes back to "Airport" anyway. With the new lines, `EnterScene("Level_0")` loads that scene, puts a ground with its top at height 0 in it and stands a new character at (2.56, 0, 2.56), while the plug-in's object is left alone.

So I split along the lifetime boundary. `Start` keeps the loader's part, the input devices and offline mode, then calls `EnterScene(SceneName)` and returns the plug-in. `EnterScene` is public and takes the scene name. I considered giving `Start` a scene parameter instead, but that would only choose a different first scene; the need is a change of scene under a plug-in that is already running, so the operation has to be callable by itself.

Inside `EnterScene` the sequence stays what it is now: load, ground, character, camera, interface, handler, sound player, utilities. I keep that order deliberately. The plug-in may react to the load itself or look for objects as they appear, and a start-up that creates things in another order could behave differently without anyone meaning it to. Each group becomes a small private method, so the body of `EnterScene` reads as the list of what a level contains, and the comment that used to describe all of it at once is divided among the methods it belongs to.

The handler is the one piece that cannot simply be repeated. The present line creates a `GameHandler` object and marks it to outlive scene loads, which is right when it runs once. Run for "Airport" and then for "Level_0", it would leave two handlers, and a lookup of the handler could find either. I therefore remember the object in `_gameHandler` and create it only when there is none. The comparison with null is the same kind that `_manager` gets in this class, so a handler that has been destroyed should count as absent and be made again. A side effect is that a second `Start` in one process would reuse the handler too, which fits an object meant to be unique.

The sound player and the game utilities are different: they are ordinary objects of the level, not marked to survive, so they are created on every entry. The same holds for the ground, the character and the camera. This relies on `LoadSceneNow` destroying the objects of the scene being left. The existing use of `DontDestroyOnLoad` before the first load strongly suggests it does, but it should be confirmed, because otherwise every entry would leave a second character behind.

Two more things deserve a check outside this class. Each character gets its view ID through `PhotonNetwork.AllocateViewID`, so a second entry allocates another one, and the old one is probably released with its view. `GameInterface.Create` is now called more than once per process, so it must not hold on to objects from the previous scene. Entering a scene in the middle of a frame would pull objects away from under running updates, so the summary asks callers to do it between frames, which is where code driving the loop through `LabHost.Step` already stands.

For existing callers nothing changes. `LabHost.Start(runDir)` has the same signature and returns the same plug-in, with `SceneName` as the current scene, which the snapshot tests compare against. `EnterScene` runs no frames of its own, so start-up still hands control back before the first `Step`, and a caller entering a later scene likewise decides how many frames to give it.

A test should start the host, enter a scene with another name, step a few frames and pin down that the plug-in instance is the same, that exactly one `GameHandler`, one `Character` and one `MainCamera` exist, and that the plug-in reports the new scene. Entering "Airport" again should be a second case, since loading the scene that is already current is where a name comparison somewhere could wrongly skip the work. Building a piece after the move would then show that the plug-in has found the new character and ground.

@@ -16,14 +16,16 @@
 {
     public static class LabHost
     {
-        /// <summary>The scene the game loads for its offline lobby, by the name the plug-in's lab checks expect.</summary>
+        /// <summary>The scene the game loads first, for its offline lobby, by the name the plug-in's lab checks expect.</summary>
         public const string SceneName = "Airport";
         public const float FrameSeconds = 1f / 60f;
         static GameObject _manager;
+        // The game's own object that outlives scene loads; made with the first scene.
+        static GameObject _gameHandler;
 
         /// <summary>
         /// The loader's part, then the game's. runDir gets BepInEx/config (the plug-in's config
-        /// file) and BepInEx/LogOutput.log (everything logged).
+        /// file) and BepInEx/LogOutput.log (everything logged). Ends in SceneName; EnterScene moves on from there.
         /// </summary>
         public static BaseUnityPlugin Start(string runDir)
         {
@@ -40,28 +42,66 @@
             Object.DontDestroyOnLoad(_manager);
             var plugin = (BaseUnityPlugin)_manager.AddComponent(pluginType);
 
-            // Engine: the keyboard and mouse. Game: an offline room, its scene, ground on the terrain layer and the local character
-            // standing on it (first its PhotonView, owned by the local player, as the game spawns it), the camera and the interface.
+            // Engine: the keyboard and mouse. Game: an offline room and its lobby scene.
             InputSystem.AddDevice<Keyboard>();
             InputSystem.AddDevice<Mouse>();
             PhotonNetwork.OfflineMode = true;
-            SceneManager.LoadSceneNow(SceneName);
+            EnterScene(SceneName);
+            return plugin;
+        }
+
+        /// <summary>
+        /// The game's part of a scene change: loads the scene and puts into it what every level holds. The plug-in's
+        /// manager object and the game's handler stay. Call it after Start and between frames; it runs no frame itself.
+        /// </summary>
+        public static void EnterScene(string sceneName)
+        {
+            SceneManager.LoadSceneNow(sceneName);
+            CreateGround();
+            CreateCharacter();
+            CreateCamera();
+            GameInterface.Create(); // HUD and pause menu
+            CreateServices();
+        }
+
+        /// <summary>The level's ground on the terrain layer, its top at height 0.</summary>
+        static void CreateGround()
+        {
             var ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Terrain") };
             ground.transform.position = new Vector3(0f, -0.5f, 0f);
             ground.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+        }
+
+        /// <summary>The local character on the ground: first its PhotonView, owned by the local player, as the game spawns it.</summary>
+        static void CreateCharacter()
+        {
             var player = new GameObject("Character");
             player.transform.position = new Vector3(2.56f, 0f, 2.56f);
             PhotonNetwork.AllocateViewID(player.AddComponent<PhotonView>());
             player.AddComponent<Character>();
-            // The level's camera that follows the local character, and its interface (HUD and pause menu, see GameInterface).
+        }
+
+        /// <summary>The level's camera that follows the local character.</summary>
+        static void CreateCamera()
+        {
             var camera = new GameObject("MainCamera");
             camera.AddComponent<Camera>(); camera.AddComponent<MainCamera>(); camera.AddComponent<MainCameraMovement>();
-            GameInterface.Create();
-            // The game's handler of settings and services, which outlives scene loads, the level's sound player with its mixer group, and its game utilities.
-            Object.DontDestroyOnLoad(new GameObject("GameHandler").AddComponent<GameHandler>().gameObject);
+        }
+
+        /// <summary>
+        /// The game's handler of settings and services, made only once because it outlives scene loads, then the
+        /// level's own sound player with its mixer group, and its game utilities.
+        /// </summary>
+        static void CreateServices()
+        {
+            if (_gameHandler == null)
+            {
+                _gameHandler = new GameObject("GameHandler");
+                _gameHandler.AddComponent<GameHandler>();
+                Object.DontDestroyOnLoad(_gameHandler);
+            }
             new GameObject("SFX_Player").AddComponent<SFX_Player>().defaultMixerGroup = new AudioMixerGroup { name = "SFX" };
             new GameObject("GameUtils").AddComponent<GameUtils>();
-            return plugin;
         }
 
         /// <summary>Runs frames of the engine's player loop; false once Application.Quit has ended it.</summary>
